When a spin response is mapped onto a model that already holds values, the mapping is uneven. Free-spin data and the mystery icon id always follow the new response. Optional sections that the response lacks, such as combinations or progressions, silently keep whatever the model held before, and the view-reels updater then receives that mixture. Callers that map onto their own model need a way to ask for those optional sections to return to their fresh-model state when the response does not carry them. Existing calls must give the same results as today.

Map does two jobs at once. ConvertObject creates an empty model and runs Map on it, while another caller can pass a model of its own. The power-play route provider is such a caller: it holds this provider and calls Map with its own source and target. For an empty model, skipping an optional section is harmless, because nothing is there to go stale. For a model that already carries values, skipping means that the earlier value survives.

The unevenness shows when I compare the properties. IsAnyFreeSpins is assigned for every response and is true only when source.FreeSpins exists and the total is above 0. MysteryFakeReelsIconIdReplacement falls back to 0 when ReplaceIconsByPositions is missing. ProgressUpdate, in contrast, is assigned only inside the check that source.Progressions is not null, and the model keeps a combinations object only inside a similar check. So some properties describe the current response, while others may still describe an earlier one.

Take a target that has been mapped once from a response with Progressions, so its ProgressUpdate holds a converted value P. Now map a second response onto it, with FreeSpins and Progressions both null. Under the present lines IsAnyFreeSpins becomes false, but ProgressUpdate is still P. Under the new lines, a call that passes Reset first sets ProgressUpdate to the value it has in a new Slot355MaasSpinModel, and the null Progressions then leaves it there. A call with two arguments still ends with P.

The stale value matters beyond the property itself, because _viewReelsUpdater.Update runs last and receives the whole model. The updater probably reads at least some of the optional sections, such as ViewReelsReplacements, when it adjusts the reels. If so, old replacements could be applied to reels that come from a new response. What exactly the updater reads still has to be checked, but the provider should be able to give it a model that describes one response only.

I do not want to make the reset unconditional. A caller may prepare some of these properties before it calls Map, and today they survive when the response lacks the section. Changing that silently would alter results for the existing two-argument calls. The behaviour therefore becomes a choice, expressed by Slot355MissingSectionMode with the values Keep and Reset, and the existing Map signature passes Keep.

An enum reads better than a bool at the call site, since a bare true would say nothing about missing sections. I also prefer a separate three-argument Map to an optional parameter on the existing method. The class implements IProvider, and if that interface declares the two-argument Map, a method with an extra optional parameter would not satisfy it. Keeping the two-argument method as it is named and typed now avoids that question, and the power-play call still compiles without any change.

Another way would be to add an else branch to each optional section. That scatters one rule over several places, and each branch would have to repeat the mode check. Resetting all the affected properties once, before the first optional section is mapped, gives the same final state: a section that is present overwrites the reset value, and a section that is missing leaves it alone. The list of optional properties then lives in a single method, ResetOptionalSections.

The reset value must not simply be null. Slot355MaasSpinModel may initialise some of these properties to empty collections, and code that reads the model may rely on that. Copying the values from a new Slot355MaasSpinModel removes the guess, because a missing section then looks the same as it does after ConvertObject, which starts from an empty model too. The cost is one short-lived model per Reset call. Since that model is created for the call and then dropped, an empty collection created by its initialisers is not shared with another target.

ResetOptionalSections covers six properties: Combinations, ProgressUpdate, NewStickyIcons, RestoredStickyIcons, ViewReelsReplacements and CoilsExplosionTableReplacements. RestoredStickyIcons and ViewReelsReplacements belong together, as both describe the previous sticky icons, so resetting only one of them would create a new kind of mixture. Properties that every call writes, such as ViewReels and MysteryFakeReelsIconIdReplacement, stay off the list, because they never keep a value from an earlier response.

The reset sits after the ViewReels assignment and directly before the check on source.Combinations. A response without GameField is not valid input according to the comment on Map, so I do not try to make the mapping atomic. Still, placing the reset there means that a failure while the reels are converted does not also clear the optional sections. A target of a derived type keeps any extra properties that it declares, since the helper knows only Slot355MaasSpinModel. A derived provider's own optional data remains that provider's responsibility.

No constructor parameter is needed, so the registrar, which takes this provider as a dependency, is unaffected. The mode belongs to the call rather than to the instance, because the same provider instance can serve ConvertObject and a caller with its own target. Whether the power-play route should ask for Reset is a separate decision that depends on how its target is created. That has to be checked there, and I leave its behaviour unchanged here.

A test should map a full response and then a second one without optional sections onto the same target. With the two-argument Map, all six properties should still hold the first response's values. With Reset, each should match the corresponding property of a new model, and this should already be true when the updater is called. A third case should use Reset with a response that does carry Progressions, to show that ProgressUpdate holds the converted value. It is also worth testing a response with Progressions but no Combinations, because it proves that each section is treated independently.

@@ -2,7 +2,9 @@
  * Turns a base-game spin response into a Slot355MaasSpinModel. Map copies route, reels,
  * combinations, win data, balance, bet and free-spin counters, hands each optional section to its
  * sub-provider only when present, and finally passes the filled model to the view-reels updater.
- * ConvertObject creates an empty model and runs Map on it.
+ * ConvertObject creates an empty model and runs Map on it. A caller that fills a model of its own
+ * can choose what Map does with the optional sections that the response lacks: keep the values the
+ * model already has, or set them back to those of a new model.
  */
 using TelmeRia.Slot.Slot.Slot355.Api.Dto.Spin;
 using TelmeRia.Slot.Slot.Slot355.Features;
@@ -15,6 +17,22 @@
 
 namespace TelmeRia.Slot.Slot.Slot355.Providers.Spin
 {
+    /// <summary>
+    /// What Map does with the target properties of an optional section that the response lacks.
+    /// </summary>
+    public enum Slot355MissingSectionMode
+    {
+        /// <summary>
+        /// The properties keep the values that the target already has.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The properties get the values that they have in a new Slot355MaasSpinModel.
+        /// </summary>
+        Reset
+    }
+
     public class Slot355MaasSpinRouteProvider : IProvider<Slot355MaasSpinResponse, Slot355MaasSpinModel>
     {
         private readonly ViewReelsProvider _reelsProvider;
@@ -55,15 +73,39 @@
         }
 
         /// <summary>
+        /// Maps the response onto the target. Optional sections that the response lacks keep the
+        /// values that the target already has.
+        /// </summary>
+        public void Map(Slot355MaasSpinResponse source, Slot355MaasSpinModel target)
+        {
+            Map(source, target, Slot355MissingSectionMode.Keep);
+        }
+
+        /// <summary>
         /// Route, GameField, WinInfo, WinType and UserBalance are dereferenced without null checks,
         /// so the response must carry them.
         /// </summary>
-        public void Map(Slot355MaasSpinResponse source, Slot355MaasSpinModel target)
+        /// <param name="source">The spin response to read.</param>
+        /// <param name="target">The model to fill; it may already hold values.</param>
+        /// <param name="missingSections">
+        /// Decides whether optional sections that the response lacks are kept or reset on the target.
+        /// </param>
+        public void Map(
+            Slot355MaasSpinResponse source,
+            Slot355MaasSpinModel target,
+            Slot355MissingSectionMode missingSections)
         {
             target.NextRoute = source.Route.Next;
             // The converted reels are transposed; their Count becomes the reel count given to the
             // combinations.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+            // Runs before the first optional section, so sections that are present overwrite the
+            // reset values below.
+            if (missingSections == Slot355MissingSectionMode.Reset)
+            {
+                ResetOptionalSections(target);
+            }
+
             if (source.Combinations != null)
             {
                 // Writes the reel count onto the source DTO, so the input is changed, and the same
@@ -90,6 +132,8 @@
             // reports a free-spin start.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
 
+            // An optional section that is null is skipped: its target properties keep their earlier
+            // values, or the reset ones when missingSections is Reset.
             if (source.Progressions != null)
             {
                 target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
@@ -118,5 +162,24 @@
             // Called last, so the updater receives the fully mapped model.
             _viewReelsUpdater.Update(target);
         }
+
+        /// <summary>
+        /// Sets the properties that Map writes only when their section is present back to the values
+        /// of a new model. A property that Map writes for every response does not belong here.
+        /// </summary>
+        private static void ResetOptionalSections(Slot355MaasSpinModel target)
+        {
+            // The values come from a new model instead of being null, so a missing section looks the
+            // same as it does after ConvertObject.
+            var defaults = new Slot355MaasSpinModel();
+
+            target.Combinations = defaults.Combinations;
+            target.ProgressUpdate = defaults.ProgressUpdate;
+            target.NewStickyIcons = defaults.NewStickyIcons;
+            // Both of these are filled from the previous sticky icons.
+            target.RestoredStickyIcons = defaults.RestoredStickyIcons;
+            target.ViewReelsReplacements = defaults.ViewReelsReplacements;
+            target.CoilsExplosionTableReplacements = defaults.CoilsExplosionTableReplacements;
+        }
     }
 }
